When payments are not written per line, the SEPA file holds one payment block per building, and that block debits the payer account of the building's first open line. If a building pays from two accounts, the other lines are silently taken from the wrong one.

Each payer account of a building should get its own block, with block numbers running on. Spaces and letter case in an IBAN should not matter, and a line without a payer IBAN should stay with the building's first open line. Per-line output must stay the same, but both modes should share one set of transaction rules.

The combined mode of GenerateIsabelXml makes one DocumentPaymentInformation per building and fills it with every open line of that building. The debtor IBAN comes from a query that takes OpdrachtgeverIban of the first matching line, and the BIC comes from a similar query on OpdrachtgeverBic. The transactions below it carry only creditor data, so whatever payer account the second or third line holds is never looked at.

The data model allows those accounts to differ, because OpdrachtgeverIban sits on the detail line and not on the building. The per-line mode already respects this: each of its blocks takes the IBAN and BIC of its own line. So the same payment order can debit different accounts depending on a firm setting that should only decide how lines are bundled. That is the fault I want to remove, and it is a quiet one, since the file that comes out looks perfectly regular.

In SEPA credit transfer XML the debtor account belongs to the payment block and not to the single transaction. A block with mixed payer accounts therefore cannot be expressed, and the only correct answer is more blocks. I split the open lines of a building by payer IBAN and give each part its own block. Refusing the order with a message is the other possibility, but users who pay from two accounts have a legitimate order, and the per-line mode handles it without complaint.

The second awkwardness is that the two modes each spell out the whole transaction: amount, creditor, structured or free-text communication. The texts agree today, yet nothing keeps them in agreement. Once a block is simply a list of lines, the per-line mode is the case where each list has one line, and the combined mode is the case where lines are grouped by account. One loop can then build both, and the long per-line query goes away.

I prefer this to pulling the transaction out into a method and leaving two branches. The combined branch already contains a complete block builder, so reusing it in place leaves its transaction code where it is. What truly differs between the modes is small: how lines are divided, which ID the block gets, the batch booking flag and the handling of a null payer IBAN. All of these can hang on one boolean, isPerLijn, which holds when grouped payments are off and PmtInfoHerhalen is on, exactly the condition of the present if.

Take Nummer 202500045 and one building with three open lines in combined mode: 100 from "BE68 5390 0754 7034", 200 from "BE71 0961 2345 6769" and 50 from "be68539007547034". At present the file has one block with ID "202500045", debtor IBAN BE68539007547034 and three transactions worth 350. The 200 leaves the wrong account. With the new lines there are two blocks: "202500045" debits BE68539007547034 for 100 and 50, and "202500045-2" debits BE71096123456769 for 200.

The same order in per-line mode gives three blocks now and three afterwards. Each has the Mededeling of its line as PmtInfId, "false" for batch booking and the line's own IBAN and BIC. The batch flag follows directly: the present expression yields "true" when payments are grouped or PmtInfoHerhalen is off, which is the exact negation of isPerLijn, so the shorter form gives the same text in every combination of the settings.

Grouping needs a key that does not split on notation. The block already writes the IBAN in upper case and without spaces, so I use the same form as the key; that is why the first and third lines in the example land together. GroupBy yields groups in the order in which their keys first appear and keeps the lines inside a group in source order. A building with a single account therefore keeps one block with its transactions in the order they have today. Only a building with mixed accounts sees its transactions move.

A line without a payer IBAN deserves care. Today it travels with the building's first open line, and if it formed a group of its own the file would contain a block with an empty debtor account. I let such a line borrow the key of the first open line, so it keeps the account it gets now. If the first line itself has no IBAN, its block still gets an empty IBAN, as today, but later lines that do have an account no longer share that empty one.

The per-line mode behaves differently on a null payer IBAN: it calls ToUpper on it directly and fails. Writing an empty account there instead would turn a hard stop into a questionable file, and nobody needs that as a side effect. So the choice of iban keeps the direct call for per-line blocks and passes the raw value on for combined ones, where the existing DbtrAcct line turns null into an empty string.

The BIC now comes from the first line of the block. For the block that starts with the building's first open line that is the same value as before. There is one visible consequence: a second account whose first line has a null BIC makes ToUpper fail, whereas that BIC is currently ignored. I accept that, because the same failure already occurs for the first line, and the alternative is again a debit from an account that was not chosen. Two lines with one IBAN but different BICs stay in one block under the first BIC, since the IBAN identifies the account.

The numbering of combined blocks needs no new scheme. It depends on how many blocks the message already holds, not on how many buildings have been visited, so a building with two accounts followed by another building gives the plain Nummer, then "-2", then "-3". A later building can thus get a higher suffix than it does now. The comments that speak of one block per building, and those that refer to the per-line branch, have to change along with this.

Nothing changes for code that uses a payment order. The business rules work with the dates, Nummer, Afgeboekt and DeleteXml, and none of those are touched. The set of lines paid also stays the same: the filter on building, DatumAnnulatie and DatumBetaling is still applied, only once per building and not separately for the IBAN, the BIC and the transactions. The group header totals probably rest on that same set of lines, so they should not need attention.

A test should pin down the mixed-account building with its two blocks, their IDs, debtor accounts and amounts, and the case where only spacing or letter case differs, which must give one block. A line without a payer IBAN behind one that has it should end up in the first block. For the per-line setting I would check one block per line with Mededeling as ID and batch booking "false", including one valid structured communication and one free text, since that mode now runs through the shared loop. An order with one account per building should produce the same payment blocks as before.

@@ -3,7 +3,7 @@
  * 20022 SEPA credit-transfer XML file. GenerateIsabelXml picks a target path, from the auto-save
  * folder or a save dialog. It then requires a head-office location with an enterprise number and
  * builds a group header covering every open line. It adds payment-information blocks per building,
- * one per line or one per building depending on firm settings. The written path goes into
+ * one per line or one per payer account depending on firm settings. The written path goes into
  * SaveLocation, which DeleteXml later uses, and a validation failure shows a message and returns
  * false before anything is written.
  */
@@ -231,7 +231,7 @@
             var error = Resources.Betaalopdracht_GenerateIsabelXml_Betaalbestand_kon_niet_worden_weggeschreven_naar_schijf_;
 
             // Read once here; together with PmtInfoHerhalen it decides per building whether
-            // payment blocks are per line or per building.
+            // payment blocks are per line or per payer account.
             var isGegroepeerdeBetaling = SettingsBase<Firma>.Settings.GegroepeerdeBetalingen;
 
             // The default name is today's date plus Nummer padded to nine digits, for example
@@ -356,96 +356,18 @@
                 if (gebouw == null) continue;
 
                 // Per-line mode applies only when grouped payments are off and PmtInfoHerhalen is
-                // on; the else branch covers every other combination.
-                if (!isGegroepeerdeBetaling && SettingsBase<Firma>.Settings.PmtInfoHerhalen)
-                {
-                    // A deferred query; the payment blocks are only built when AddRange below
-                    // enumerates it.
-                    var berichten = BetaalopdrachtDetailCollection
-                        .Where(detail =>
-                            detail.Gebouw.ID == gebouw.ID &&
-                            detail.DatumBetaling == DateTime.MinValue &&
-                            detail.DatumAnnulatie == DateTime.MinValue)
-                        .Select(detail => new {detail, PaymentTypeInformation = new PaymentTypeInformation()})
-                        .Select(b => new {rh = b, isValidOgm = b.detail.BegunstigdeMededeling.IsValidOGMnummer()})
-                        .Select(b =>
-                        {
-                            // Each line gets its own payment block identified by its Mededeling,
-                            // with batch booking off, the building name as debtor and the line's
-                            // own payer IBAN (upper-cased, spaces removed) and BIC.
-                            var pmtinf = new DocumentPaymentInformation
-                            {
-                                PmtInfId = b.rh.detail.Mededeling,
-                                PmtMtd = "TRF",
-                                BtchBookg = "false",
-                                ReqdExctnDt = now.ToString("yyyy-MM-dd"),
-                                Dbtr = new List<DocumentDebtor>
-                                    {new DocumentDebtor {Nm = gebouw.Naam}},
-                                DbtrAcct = new List<Id>
-                                    {new Id {IBAN = b.rh.detail.OpdrachtgeverIban.ToUpper().Replace(" ", string.Empty)}},
-                                DbtrAgt = new List<FinInstnId>
-                                    {new FinInstnId {BIC = b.rh.detail.OpdrachtgeverBic.ToUpper()}}
-                            };
-
-                            var cdtTrfTxInf =
-                                new List<CreditTransferTransactionInformation>();
-                            // A single transaction per block, reusing Mededeling as end-to-end ID,
-                            // with the amount in EUR.
-                            cdtTrfTxInf.Add(new CreditTransferTransactionInformation
-                            {
-                                PmtId = new List<PaymentIdentification>
-                                    {new PaymentIdentification {EndToEndId = b.rh.detail.Mededeling}},
-                                Amt = new List<PayementAmount>
-                                    {new PayementAmount {Value = b.rh.detail.Bedrag, Ccy = "EUR"}},
-                                CdtrAgt = new List<FinInstnId>
-                                    {new FinInstnId {BIC = b.rh.detail.BegunstigdeBic.ToUpper().Trim()}},
-                                CdtrAcct = new List<Id>
-                                    {new Id {IBAN = b.rh.detail.BegunstigdeIban.ToUpper().Replace(" ", string.Empty)}},
-                                Cdtr = new List<DocumentCreditor>
-                                    {new DocumentCreditor {Nm = b.rh.detail.BegunstigdeNaam}},
-                                RmtInf = new List<RemittanceInformation>
-                                    {new RemittanceInformation
-                                    {
-                                        // When IsValidOGMnummer accepts the beneficiary
-                                        // communication, it is sent only as a structured
-                                        // reference, and the free-text field stays null; otherwise
-                                        // only the free text is sent.
-                                        Ustrd = b.isValidOgm ? null : b.rh.detail.BegunstigdeMededeling,
-                                        Strd = b.isValidOgm
-                                            ? new List<CreditorReferenceInformation>
-                                                {
-                                                    new CreditorReferenceInformation
-                                                    {
-                                                        // The structured reference holds the value
-                                                        // ToOgmEnkelCijfers derives from the communication,
-                                                        // typed with code SCOR and issuer BBA.
-                                                        Ref = b.rh.detail.BegunstigdeMededeling.ToOgmEnkelCijfers(),
-                                                        Tp = new List<CreditorReferenceInformationTP>
-                                                        {
-                                                            new CreditorReferenceInformationTP
-                                                            {
-                                                                CdOrPrtry = new List<CreditorReferenceInformationCd>
-                                                                {
-                                                                    new CreditorReferenceInformationCd
-                                                                    {Cd = "SCOR"}
-                                                                },
-                                                                Issr = "BBA"
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            : null
-                                    }}
-                            });
-                            pmtinf.CdtTrfTxInf =
-                                cdtTrfTxInf;
-                            return pmtinf;
-                        });
-                    // Enumerates the deferred query, adding one payment block per open line of
-                    // this building in collection order.
-                    msgRoot.PmtInf.AddRange(berichten);
-                }
-                else
+                // on; every other combination gives one block per payer account of the building.
+                var isPerLijn = !isGegroepeerdeBetaling && SettingsBase<Firma>.Settings.PmtInfoHerhalen;
+                var openLijnen = BetaalopdrachtDetailCollection
+                    .Where(l => l.Gebouw.ID == gebouw.ID &&
+                                l.DatumAnnulatie == DateTime.MinValue &&
+                                l.DatumBetaling == DateTime.MinValue)
+                    .ToList();
+                var blokken = isPerLijn
+                    ? openLijnen.Select(l => new List<BetaalopdrachtDetail> {l})
+                    : openLijnen.GroupBy(l => GetRekeningSleutel(l, openLijnen[0])).Select(g => g.ToList());
+
+                foreach (var blokLijnen in blokken)
                 {
                     // Built with normal priority and SEPA service level but never attached to the
                     // payment block below.
@@ -455,48 +377,39 @@
                         SvcLvl = new List<DocumentServiceLevel>
                             {new DocumentServiceLevel {Cd = "SEPA"}},
                     };
-                    // The debtor IBAN and BIC for the whole building block come from the first
-                    // open line only; a null IBAN becomes an empty string.
-                    var iban = BetaalopdrachtDetailCollection.Where(b => b.Gebouw.ID == gebouw.ID &&
-                                                                         b.DatumAnnulatie == DateTime.MinValue &&
-                                                                         b.DatumBetaling == DateTime.MinValue)
-                        .Select(l => l.OpdrachtgeverIban).FirstOrDefault();
-                    // The first block in the message uses Nummer as ID; later blocks add "-" and
-                    // the block count plus one, so with Nummer 45 the second building gets "45-2".
+                    // The first line of the block supplies the debtor IBAN and BIC. A null IBAN
+                    // fails in per-line mode and becomes an empty string in a combined block.
+                    var eersteLijn = blokLijnen[0];
+                    var iban = isPerLijn ? eersteLijn.OpdrachtgeverIban.ToUpper() : eersteLijn.OpdrachtgeverIban;
+                    // A per-line block uses the Mededeling of its line as ID. Otherwise the first
+                    // block uses Nummer and later blocks add "-" and the block count plus one, so
+                    // with Nummer 45 the second block gets "45-2".
                     var paymentInformation = new DocumentPaymentInformation
                     {
-                        PmtInfId = msgRoot.PmtInf.Count == 0
+                        PmtInfId = isPerLijn ? eersteLijn.Mededeling : msgRoot.PmtInf.Count == 0
                             ? Nummer.ToString(CultureInfo.InvariantCulture)
                             : Nummer.ToString(CultureInfo.InvariantCulture) + "-" +
                               (msgRoot.PmtInf.Count + 1).ToString(CultureInfo.InvariantCulture),
                         PmtMtd = "TRF",
                         BtchBookg =
-                            isGegroepeerdeBetaling || !SettingsBase<Firma>.Settings.PmtInfoHerhalen
-                                ? "true"
-                                : "false",
+                            isPerLijn ? "false" : "true",
                         ReqdExctnDt = now.ToString("yyyy-MM-dd"),
                         Dbtr = new List<DocumentDebtor> {new DocumentDebtor {Nm = gebouw.Naam}},
                         DbtrAcct = new List<Id> {new Id {IBAN = iban?.ToUpper().Replace(" ", string.Empty) ?? ""}},
                         DbtrAgt = new List<FinInstnId>
                         {
                             new FinInstnId {
-                                BIC = BetaalopdrachtDetailCollection.Where(b =>
-                                        b.Gebouw.ID == gebouw.ID && b.DatumAnnulatie == DateTime.MinValue &&
-                                        b.DatumBetaling == DateTime.MinValue)
-                                    .Select(l => l.OpdrachtgeverBic.ToUpper()).FirstOrDefault()
+                                BIC = eersteLijn.OpdrachtgeverBic.ToUpper()
                             }
                         },
                         CdtTrfTxInf =
                             new List<CreditTransferTransactionInformation>()
                     };
-                    // Adds one transaction per open line of this building, using the same amount,
-                    // account and communication rules as the per-line branch.
-                    foreach (var detail in BetaalopdrachtDetailCollection.Where(
-                        b => b.Gebouw.ID == gebouw.ID && b.DatumAnnulatie == DateTime.MinValue &&
-                             b.DatumBetaling == DateTime.MinValue))
+                    // Adds one transaction per line of this block, with the amount in EUR.
+                    foreach (var detail in blokLijnen)
                     {
-                        // Decides per line between the structured reference and free-text
-                        // communication, as in the per-line branch.
+                        // A communication accepted by IsValidOGMnummer is sent only as a structured
+                        // reference (code SCOR, issuer BBA); any other only as free text.
                         var isValidOgm = detail.BegunstigdeMededeling.IsValidOGMnummer();
                         paymentInformation.CdtTrfTxInf.Add(new CreditTransferTransactionInformation
                         {
@@ -558,6 +471,18 @@
         }
 
         /// <summary>
+        /// Grouping key of a line: its payer IBAN, upper-cased and without spaces. A line without
+        /// one takes the payer IBAN of eersteLijn; if that is null too, the key is empty.
+        /// </summary>
+        private static string GetRekeningSleutel(BetaalopdrachtDetail lijn, BetaalopdrachtDetail eersteLijn)
+        {
+            var iban = string.IsNullOrWhiteSpace(lijn.OpdrachtgeverIban)
+                ? eersteLijn.OpdrachtgeverIban
+                : lijn.OpdrachtgeverIban;
+            return iban?.ToUpper().Replace(" ", string.Empty) ?? "";
+        }
+
+        /// <summary>
         /// Deletes the last generated file only when a path is set and the file still exists;
         /// SaveLocation itself keeps its value.
         /// </summary>
